Action relation properties carry an order index that says where each field sits among all the properties of the mechanism. Nothing lets code order them by it, and a missing index is stored as -1, so a plain sort by OrderIndex puts the unordered fields first. I want these properties to sort in mechanism order, with fields that have no order placed after the ordered ones, and a stable result for equal indexes.

Today `Initialize` reads column 9 into `m_orderIndex` and turns a NULL into -1. The value comes out only through `OrderIndex`, which returns the raw number. The class implements `IDisposable` and `IDocumentInfo` and nothing else. The owning collection keeps items in the order the query returned them, indexed by SID. So anyone who wants the fields in mechanism order has to write their own comparer. A sort on `OrderIndex` alone is subtly wrong: -1 is smaller than every real index, so fields with no order jump to the front. And a non-generic sort of these objects with the default comparer fails outright, because the type is not comparable.

I want the ordering rule to live with the type, since only this class knows that -1 is its "not set" marker. I will make the class implement the non-generic `IComparable`. That interface fits the collection style the class already uses, and `CompareTo` works with ArrayList-style sorting. I will also expose `HasOrderIndex`, so callers can tell "no order" from a real index without hard-coding -1 themselves.

The rule itself has three steps. An ordered property always comes before an unordered one. Two ordered properties compare by `m_orderIndex`. When that is a tie, or both are unordered, the tie is broken by `string.CompareOrdinal` on `m_sid`, so the result never depends on load order. I chose ordinal SID comparison over `Id` because `Id` calls `decimal.Parse` and would throw on a non-numeric SID. The cost is that the tie-break is not numeric: "10" sorts before "9". That is acceptable for a deterministic fallback. A null argument sorts first, as the `IComparable` contract expects. An object of another type raises `ArgumentException`.

Take three properties loaded with column 9 equal to 3, NULL and 1. Sorted on `OrderIndex` today they come out as -1, 1, 3, so the unordered field leads. A default sort of the objects themselves throws, because no comparer exists. With the new code the order is 1, 3 and then the unordered one. Two properties both at index 2 with SIDs "5" and "12" now sort "12" then "5", and they do so every time. `HasOrderIndex` returns false only when `m_orderIndex` is -1. That means a stored -1 is treated the same as NULL. This cannot be told apart after `Initialize` anyway.

Existing members stay exactly as they are. `OrderIndex`, `FieldAlias` and the others still return the same values, so current users of `OrderIndex` and `FieldAlias` are unaffected. The comparison does not touch `m_property` or `m_typeof`, so it is safe to call before the deferred initialization has run. A test should pin down several cases: unordered after ordered, ascending indexes, the SID tie-break, a null argument returning 1, and the exception for a foreign type.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Класс описания свойства по связи действия.
 	/// </summary>
-	public class ActionRelationProperty : IDisposable, IDocumentInfo
+	public class ActionRelationProperty : IDisposable, IDocumentInfo, IComparable
 	{
 		private DocumentType   m_typeof;
 		// Связь действия, к которой относится свойство
@@ -46,6 +46,39 @@
 		/// Порядок свойств механизма.
 		/// </summary>
 		public int OrderIndex { get { return m_orderIndex; } }
+		/// <summary>
+		/// Признак того, что порядок свойства в механизме задан.
+		/// </summary>
+		public bool HasOrderIndex { get { return m_orderIndex != -1; } }
+
+		#region IComparable Members
+        /// <summary>
+        /// Сравнивает свойства по порядку следования в механизме.
+        /// Свойства без заданного порядка следуют после упорядоченных.
+        /// </summary>
+        /// <param name="obj">Сравниваемое свойство по связи действия.</param>
+        /// <returns>Результат сравнения.</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			ActionRelationProperty other = obj as ActionRelationProperty;
+			if (other == null)
+				throw new ArgumentException("Ожидается объект типа ActionRelationProperty.", "obj");
+
+			// Unordered properties go after the ordered ones.
+			if (HasOrderIndex != other.HasOrderIndex)
+				return HasOrderIndex ? -1 : 1;
+
+			int result = m_orderIndex.CompareTo(other.m_orderIndex);
+			if (result != 0)
+				return result;
+
+			// Equal order: keep the result independent of load order.
+			return string.CompareOrdinal(m_sid, other.m_sid);
+		}
+		#endregion
 
 		/// <summary>
 		/// Needs Relation of the owning action relation to be resolved first, since the property is
